The operations that change a lexicon do not follow the case rules its lookups use. With "hello" stored, "Hello" is recognised, yet removing "Hello" leaves it recognised, and replacing "hello" with "Hello" does nothing. Adding a mixed-case word such as "kHz" silently drops a stored "KHZ", which is then unknown.

After a removal the word must no longer be recognised, even if the lowercase entry that covers it has to go. A replacement must leave the word stored as given. Adding or replacing with a mixed-case word must leave differently cased entries alone.

The lookup rules in BuildCandidates set the standard here. A lowercase query matches only the lowercase entry, a capitalised query also matches the lowercase one, an all-caps query matches all three forms, and any other mix matches only itself. So one stored entry can answer for several spellings. The operations that write to the set have to respect that relation, and today they do so only in part.

Remove is the clearest failure. RemoveWord is guarded by Contains, which says yes when any candidate is stored, but Remove then calls m_words.Remove with the trimmed word only. Suppose the set holds "hello" and a caller removes "Hello". The guard passes because "hello" is a candidate, the removal targets "Hello", which is not an entry, and the set still holds "hello". The word the caller wanted gone is still accepted, and nothing tells them so.

Replace inherits the fault. It removes the word when Contains is true and then adds it. With "hello" stored and "Hello" as the replacement, the removal misses, and Add declines because a more general form is already present. The set ends as it began. Going the other way works, since "hello" is not found when only "Hello" is stored, and Add drops the capitalised entry as it stores the lowercase one. Replacing therefore works only towards a more general form, which cannot be the intent of an operation distinct from adding.

Add has the opposite defect: it removes too much. It computes up_iSecond by capitalising the first letter and keeping the rest, then drops that form and the all-caps form whatever the casing of the new word. For "hello" that means "Hello" and "HELLO", both of which a stored "hello" covers. For "kHz" it means "KHz" and "KHZ". A stored "kHz" covers neither, because a query for "KHZ" tries "khz", "Khz" and "KHZ", never "kHz". Adding "kHz" to a set holding "KHZ" thus makes "KHZ" unknown.

All three come down to one relation read in two directions. Removing needs every entry that makes a word recognised, and BuildCandidates already produces exactly that list. Adding needs the forms a new entry makes redundant, which is the reverse list, so I want a small BuildCoveredForms beside it: a lowercase word covers its capitalised and all-caps forms, a capitalised word covers the all-caps form, and anything else covers nothing. A shared RemoveForms then deletes whichever of the given forms are stored. A comment in BuildCandidates points to the reverse rule, so that whoever alters one looks at the other.

With that, removing "Hello" from a set holding "hello" goes through the candidates "hello" and "Hello", deletes the first, and a later lookup of "Hello" finds nothing. Replacing with "Hello" deletes "hello", after which Add no longer sees a more general form and stores "Hello". Adding "kHz" beside "KHZ" gets an empty list of covered forms, so both entries remain and each is recognised as written.

The price of the removal is that "hello" stops being recognised too when a caller removes "Hello" or "HELLO". I considered keeping the lowercase entry and recording an exception, but the set holds plain words and has no way to say that a lowercase form is accepted while its capitalised form is not. Narrowing the lookups instead would reject ordinary words at the start of a sentence. Deleting the covering entry is the only outcome consistent with those rules, and the remarks on RemoveWord and ReplaceWord should say so, since callers will notice it.

Some cases stay as they are. Removing "hello" when only "Hello" is stored does nothing, because the guard is false and the lowercase word was never recognised. Adding a lowercase or capitalised word cleans up the same forms as before, since up_iSecond equals the ordinary capitalised form in both cases. For text without letters, such as "123", all forms coincide, and Add gets that far only when the word is absent, so the clean-up finds nothing. Replacing with "kHz" while "KHZ" is stored now keeps "KHZ", where today Add discards it; by the lookup rules they are separate words.

RemoveForms checks Contains before each Remove, as Add does now, so I need not rely on how StringSet treats a missing entry. I am assuming that StringSet compares exactly, which the separate casing checks strongly suggest but which is still worth confirming. The program's callers obtain lexicons through Lexicon.Create with an id, and that call is not affected.

Tests should fix the relation rather than the helpers. Store "hello", remove "Hello", and check that both spellings are unknown; repeat with "HELLO". Store "hello", replace with "Hello", and expect "Hello" and "HELLO" to be recognised but not "hello", with a count of one. Store "KHZ", add "kHz", and expect both to be recognised and a count of two. Finally, store "Hello" and "HELLO" directly in the shared set, add "hello", and expect a single entry, so that the existing clean-up stays guarded.

@@ -161,6 +161,10 @@
 		/// Remove a word
 		/// </summary>
 		/// <param name="word">The word to remove from the lexicon.</param>
+		/// <remarks>
+		/// The word is no longer recognized afterwards: removing "Hello" also removes the "hello"
+		/// entry that covers it.
+		/// </remarks>
 		public void RemoveWord(string word)
 		{
 			if (word.Trim().Length > 0 && Contains(word))
@@ -170,6 +174,9 @@
 		/// Replace a word
 		/// </summary>
 		/// <param name="word">The word to replace inside the lexicon.</param>
+		/// <remarks>
+		/// The word is stored as given: replacing with "Hello" removes a "hello" entry.
+		/// </remarks>
 		public void ReplaceWord(string word)
 		{
 			if (word.Trim().Length > 0)					Replace(word);
@@ -226,7 +233,8 @@
 					string upper		= word.ToUpper();
 					// A lowercase query matches only the lowercase entry, a capitalised one also
 					// matches lowercase, and an all-caps one matches all three; any other mix
-					// matches only itself exactly.
+					// matches only itself exactly. BuildCoveredForms gives the reverse of these
+					// rules, so both must change together.
 					if (word.Equals(down))				return new string[] { down };
 					// A single-letter word equal to both up and upper returns here before the
 					// uppercase case is reached.
@@ -244,6 +252,33 @@
 			return new string[] {};
 		}
 		/// <summary>
+		/// Create the set of other forms that are recognized through a stored word.
+		/// </summary>
+		/// <param name="word">The trimmed word to store in the lexicon.</param>
+		/// <returns>an array of strings, empty when the word covers only itself.</returns>
+		private string[] BuildCoveredForms(string word)
+		{
+			Require.IsNotEmpty(word, "word");
+
+			string down					= word.ToLower();
+			string up					= down.Substring(0, 1).ToUpper() + down.Substring(1);
+			string upper				= word.ToUpper();
+
+			if (word.Equals(down))						return new string[] { up, upper };
+			if (word.Equals(up))						return new string[] { upper };
+			// An all-caps or mixed-case entry is matched only by the same spelling.
+			return new string[] {};
+		}
+		/// <summary>
+		/// Remove the given forms that are stored in the lexicon.
+		/// </summary>
+		/// <param name="forms">The exact forms to remove.</param>
+		private void RemoveForms(string[] forms)
+		{
+			foreach(string form in forms)
+				if (m_words.Contains(form))				m_words.Remove(form);
+		}
+		/// <summary>
 		/// Check if at least one of the candidates are in the lexicon.
 		/// </summary>
 		/// <param name="candidates">The set of candidates words to test in the lexicon.</param>
@@ -277,11 +312,9 @@
 				// not added when its lowercase form exists.
 				if ( !Contains(word) && word.Length > 0 )
 				{
-					string up_iSecond		= word.Substring(0, 1).ToUpper() + word.Substring(1);
 					// A newly added, more general form replaces the capitalised and all-caps forms
-					// it covers, so the set keeps one entry per variant family.
-					if ( m_words.Contains(up_iSecond) )	m_words.Remove(up_iSecond);
-					if ( m_words.Contains(word.ToUpper()) )	m_words.Remove(word.ToUpper());
+					// it covers. A mixed-case word covers no other form, so it replaces nothing.
+					RemoveForms(BuildCoveredForms(word));
 					m_words.Add(word);
 				}
 			} catch (Exception ex) {
@@ -297,7 +330,9 @@
 			Require.IsNotEmpty(word,"word");
 
 			word							= word.Trim();
-			if (word.Length > 0)			m_words.Remove(word);
+			// Every candidate makes the word recognized, so all of them have to go, not only the
+			// exact spelling.
+			if (word.Length > 0)			RemoveForms(BuildCandidates(word));
 		}	
 		/// <summary>
 		/// Replace a word.
@@ -314,8 +349,8 @@
 		{
 			Require.IsNotEmpty(word,"word");
 
-			// Contains can be true through a variant while Remove deletes only the exact trimmed
-			// word; Add then adds the word and drops its capitalised and all-caps forms.
+			// Remove deletes every form through which Contains is true, so Add no longer finds a
+			// more general form and stores the word as given, dropping the forms it covers.
 			if (Contains(word))
 				Remove(word);
 
